The dock slider can end up frozen after a drag goes wrong. When a drag overshoots, the cut-off sends end-drag to whatever object owns the press. If that is not the slider, the dock never settles and its idle wobble never comes back. With no main camera, every drag throws mid-gesture. An exception while opening or closing the dock, for example from the sound, skips the elastic return. Any drag that is cut short or fails should still leave the dock in a settled, responsive state, and a missing camera should be reported clearly.

The slider sets isDragging to true at the start of a drag and clears it only in the OnComplete callback of the elastic DOScale tween that OnEndDrag starts. Update runs the idle wobble only while isDragging is false. So any path that skips that tween leaves the dragger frozen for the rest of the scene. The dock also stays wherever the last drag event put it. There are three such paths in the drag code today.

The first is the overshoot cut in OnDrag. When scaleT passes 1 below the collapsed end, or falls under -0.35 past the expanded end, the code calls ExecuteEvents.Execute on eventData.pointerPress with the end-drag handler, then sets pointerDrag to null. ExecuteEvents.Execute only looks at the object it is given and does not climb the hierarchy. The object that owns the press is not necessarily the one receiving drag events. It is probably the slider in the usual setup, but a child with its own click or down handler would own it instead. In that case the slider's OnEndDrag never runs, and clearing pointerDrag means the event system will not send one on release either. The dock is left stuck with isDragging true.

The second is Camera.main. Both OnBeginDrag and OnDrag read it twice with no check. In OnBeginDrag, isDragging is already set before the first read, so a missing main camera throws a NullReferenceException and leaves the wobble stopped. Nothing says which camera is missing or why the dock ignores the finger.

The third is OnEndDrag itself. It calls OpenDock or CloseDock before starting the elastic tween. Those call selectionDock.Show or Hide and then the sound through GameManager.instance and SceneSound.instance. If any of that throws, the tween is never created and isDragging never goes back to false.

For the overshoot, I want the slider to end its own drag directly instead of routing the end through the press target. The drag events for this pointer already arrive here, so running our own end-drag handler is what the event system would have done on release. I clear pointerDrag first, so that even if ending the drag throws, no further drag events pile on. I considered sending the event to eventData.pointerDrag instead. That still depends on which object the event system picked, and it still goes through a lookup that can silently find nothing. Calling the handler on this component cannot miss.

The ordering inside OnDrag matters too. Today the cut happens before the clamped position and the stretched scale are written. So the scale written afterwards overrides the freshly started elastic tween for a frame. More importantly, the clamped position is needed before OnEndDrag decides what to do. Take a closed dock with touchStart 0 that sits at 0.5 when one large event brings deltaY to -2.5. scaleT is then 1.25. OnEndDrag sees touchStart 0 is not below -2.5 and calls CloseDock, which does nothing because dockOpened is false. So the dock only ends up at 0 because of the position write. I keep that write and the scale write (2.25, 0.375) exactly as they are. I only note whether the overshoot went too far, and cut the drag after both writes. The dock is then at 0, the elastic return starts from the stretched scale, and isDragging clears when it completes. The expanded side works the same way. An open dock dragged until deltaY is 1.2 gives scaleT -0.37, which is under -0.35. The dock is held at 0.83 with scale (0.63, 1.185), the drag is cut, OpenDock is a no-op, and the dragger springs back.

For the camera, I move the screen-to-world conversion into one helper that reads Camera.main once and reports a missing camera with Debug.LogError on this component. In OnBeginDrag a failure simply drops the drag before isDragging is set, because nothing has moved yet. In OnDrag a failure ends the drag the same way an overshoot does, so the dock settles from its last clamped position. The depth comment moves with the conversion. The touch-to-world maths stays the same, so drags with a camera behave as before.

For OnEndDrag, I wrap the open-or-close decision in try/finally and start the elastic tween in the finally block. The decision, the order of calls and the tween settings stay as they are. An exception from Show, Hide or the sound still propagates and is still reported by Unity, but the dragger always springs back and the wobble resumes. I prefer this to checking GameManager.instance or SceneSound.instance here. Those checks would hide real setup errors and would not cover failures inside Show or Hide.

The public surface does not change. CloseDock keeps its optional sound flag, so the dock's own CloseDock(true) call still works. HideDockForIntroduction and ShowDockAfterIntroduction, which the introduction screen uses, are untouched. A test should check several things. An overshoot past either end leaves isDragging false once the tween finishes, even when the press belongs to a child. The dock sits at 0 or 0.83 after the cut. With no MainCamera, a drag logs one error and does not stop the wobble. An exception thrown from selectionDock.Show during OnEndDrag still lets the elastic scale tween run.

@@ -24,34 +24,43 @@
 	private bool isDragging = false;
 
 	void IBeginDragHandler.OnBeginDrag (PointerEventData eventData) {
+        float touchWorldY;
+        if (!TryGetTouchWorldY (eventData, out touchWorldY)) {
+            // Nothing has moved yet, so dropping the drag is enough. isDragging stays false and the
+            // idle wobble keeps running.
+            eventData.pointerDrag = null;
+            return;
+        }
+
 		isDragging = true;
-        // Uses the depth of the point the press hit, so ScreenToWorldPoint maps the touch onto the
-        // dock's plane rather than the camera's near plane.
-        float worldPosZ = eventData.pointerPressRaycast.worldPosition.z - Camera.main.transform.position.z;
-        Vector3 touchWorldPosition = Camera.main.ScreenToWorldPoint (new Vector3 (eventData.position.x, eventData.position.y, worldPosZ));
-
         deltaY = dockTransform.localPosition.y;
         // OnEndDrag compares the final deltaY with this starting Y to decide whether to open or
         // close.
         touchStart = deltaY;
-	    deltaTouchPosition = touchWorldPosition.y;
-	    lastTouchPosition = touchWorldPosition.y;
+	    deltaTouchPosition = touchWorldY;
+	    lastTouchPosition = touchWorldY;
 	}
 
 	void IDragHandler.OnDrag (PointerEventData eventData) {
 		isDragging = true;
-        float worldPosZ = eventData.pointerPressRaycast.worldPosition.z - Camera.main.transform.position.z;
-        Vector3 touchWorldPosition = Camera.main.ScreenToWorldPoint (new Vector3 (eventData.position.x, eventData.position.y, worldPosZ));
+        float touchWorldY;
+        if (!TryGetTouchWorldY (eventData, out touchWorldY)) {
+            // The camera went away mid-drag. Ending the drag here settles the dock instead of
+            // leaving it part-way with the wobble stopped.
+            CancelDrag (eventData);
+            return;
+        }
 
 		// Per-event change in world Y. deltaY sums these without clamping, so overshoot past
 		// either end keeps growing.
-		deltaTouchPosition = touchWorldPosition.y - lastTouchPosition;
-		lastTouchPosition = touchWorldPosition.y;
+		deltaTouchPosition = touchWorldY - lastTouchPosition;
+		lastTouchPosition = touchWorldY;
         
         deltaY += deltaTouchPosition;
         
         float y = deltaY;
         float scaleT = 0;
+        bool overshotTooFar = false;
         
         // Below the collapsed end, the dock is held at 0 and the dragger stretches by half the
         // overshoot. For example, deltaY -1 gives scaleT 0.5 and scale (1.5, 0.75). Once overshoot
@@ -59,43 +68,41 @@
         if (y < 0) {
             y = 0;
             scaleT = Mathf.Abs (deltaY * 0.5f);
-            
-            if (scaleT > 1) {
-                // Sends end-drag to the pressed object. Clearing pointerDrag stops further drag
-                // events for this pointer.
-                ExecuteEvents.Execute (eventData.pointerPress, eventData, ExecuteEvents.endDragHandler);
-                eventData.pointerDrag = null;
-            }
-            
+            overshotTooFar = scaleT > 1;
         } else if (y > expandedPosition) {
             y = expandedPosition;
             // Past the expanded end, scaleT goes negative and the dragger narrows. For example,
             // deltaY 1.0 gives scaleT -0.17 and scale (0.83, 1.085). The drag is cut once deltaY
             // exceeds 1.18.
             scaleT = expandedPosition - Mathf.Abs (deltaY);
-            
-            if (scaleT < -0.35f) {
-                ExecuteEvents.Execute (eventData.pointerPress, eventData, ExecuteEvents.endDragHandler);
-                eventData.pointerDrag = null;
-            }
+            overshotTooFar = scaleT < -0.35f;
         }
         
         dockTransform.localPosition = new Vector3 (0, y, 0);
         dragger.localScale = new Vector3 (1 + scaleT, 1 - scaleT * 0.5f, 1);
+        
+        // The drag is cut only after the clamped position and stretch are applied, so the end of
+        // the drag starts from them and its elastic return is not overwritten this frame.
+        if (overshotTooFar)
+            CancelDrag (eventData);
 	}
 
 	void IEndDragHandler.OnEndDrag (PointerEventData eventData) {
-        // A net upward move opens the dock. No movement or a downward move closes it.
-        if (touchStart < deltaY)
-            OpenDock ();
-        else
-            CloseDock ();
-            
+        // A net upward move opens the dock. No movement or a downward move closes it. The elastic
+        // return runs in finally, so a failure while opening or closing (in Show, Hide or the
+        // sound) cannot leave isDragging stuck and the dragger frozen mid-squash.
+        try {
+            if (touchStart < deltaY)
+                OpenDock ();
+            else
+                CloseDock ();
+        } finally {
             dragger.DOScale (Vector3.one, 0.5f).SetEase (Ease.OutElastic).OnComplete (()=>{
-	        // isDragging stays true until the elastic settles, so the idle wobble in Update
-	        // doesn't overwrite this tween.
-	        isDragging = false;
-        });
+	            // isDragging stays true until the elastic settles, so the idle wobble in Update
+	            // doesn't overwrite this tween.
+	            isDragging = false;
+            });
+        }
 	}
 	
 	void IPointerClickHandler.OnPointerClick (PointerEventData eventData) {
@@ -151,6 +158,30 @@
 	    dockTransform.DOLocalMoveY (collapsedPosition, 0.5f).SetEase (Ease.OutExpo).SetDelay (0.5f);
 	}
 	
+	private bool TryGetTouchWorldY (PointerEventData eventData, out float touchWorldY) {
+	    touchWorldY = 0;
+	    Camera mainCamera = Camera.main;
+	    if (mainCamera == null) {
+	        Debug.LogError ("CharacterSelectionDockSlider: no camera is tagged MainCamera, so the dock drag on " + name + " cannot follow the touch and is cancelled.", this);
+	        return false;
+	    }
+	    
+        // Uses the depth of the point the press hit, so ScreenToWorldPoint maps the touch onto the
+        // dock's plane rather than the camera's near plane.
+        float worldPosZ = eventData.pointerPressRaycast.worldPosition.z - mainCamera.transform.position.z;
+        Vector3 touchWorldPosition = mainCamera.ScreenToWorldPoint (new Vector3 (eventData.position.x, eventData.position.y, worldPosZ));
+        touchWorldY = touchWorldPosition.y;
+        return true;
+	}
+	
+	private void CancelDrag (PointerEventData eventData) {
+	    // Clearing pointerDrag stops further drag and end-drag events for this pointer, so this
+	    // slider ends its own drag directly. Sending end-drag to the pressed object could miss the
+	    // slider and leave the dock unsettled with isDragging stuck true.
+	    eventData.pointerDrag = null;
+	    ((IEndDragHandler)this).OnEndDrag (eventData);
+	}
+	
 	private void Update () {
 	    if (!isDragging) {
 		    // Idle wobble of ±2%, with X and Y a quarter-cycle apart. Period is 2π/6, about 1.05
